A backup entry shows its date as text and also carries it as a tick count, and callers must fill in each separately. If one is missed, the shown date and the tick value silently disagree. Let callers give an entry its backup time once, with both values following.

The model holds the same moment twice, as the BackupDate text and as DateTicks, and its own comment says nothing derives one from the other. Whoever fills in an entry therefore has to remember both. RestoreDataViewModel does this by hand today: it takes lastWriteTime.Ticks for one, and joins ToShortDateString and ToLongTimeString with a space for the other. Any further caller has to repeat that recipe, and an update that touches only one value leaves the entry contradicting itself.

I add a SetBackupTime method that takes a single DateTime and fills in both. Deriving the text inside the DateTicks setter would be shorter, but it would change what existing assignments do and could overwrite a text that a caller chose on purpose. With a separate method, both properties stay independently settable and current callers get what they get now. The text uses the same format as the existing caller, so switching to the method later should not alter what is displayed.

The method stores both fields before it raises either notification. If it went through one property and then the other, a listener reacting to the first could read the new value of one beside the old value of the other. Take 5 March 2014, 14:07:09, under US English settings. Today, assigning only its ticks leaves BackupDate at whatever it held, which is an empty string on a fresh entry. With the method, DateTicks becomes that time's Ticks and BackupDate typically reads "3/5/2014 2:07:09 PM". The text follows the current culture, so a test should build its expected string with the same two calls. It should also check that both property names are announced, and that both values are already new at the first announcement.

A default DateTime is not treated as "no date": it gives zero ticks and a text for the year 1. I leave CompareBackupData alone, because its caller adds a time zone offset to the DateTime but not to the tick value, so the two differ there. The comments claiming that nothing is computed and that callers must always set both need rewording.

@@ -3,8 +3,9 @@
  * and path. BackupDataModel is filled in entirely by outside code: values, the three commands and
  * both visibility flags all arrive through setters, and most setters pass their property's name to
  * the base class's OnPropertyChanged. CompareBackupData carries a tick count, a DateTime and a
- * path, with no notification at all. Neither class computes or checks anything, so keeping related
- * values consistent is up to callers.
+ * path, with no notification at all. Apart from SetBackupTime, which sets BackupDate and DateTicks
+ * from one time, neither class computes or checks anything, so keeping other related values
+ * consistent is up to callers.
  */
 using System;
 using System.Windows;
@@ -125,9 +126,22 @@
                 base.OnPropertyChanged("RestoreSize");
             }
         }
-        /// <summary>
-        /// This text and DateTicks are set independently and nothing here derives one from the
-        /// other, so callers must set both for them to agree.
+
+        /// <summary>
+        /// Sets BackupDate and DateTicks from one time. Both are stored before either notification
+        /// is sent, so a listener never sees a mismatched pair.
+        /// </summary>
+        public void SetBackupTime(DateTime backupTime)
+        {
+            _dateTicks = backupTime.Ticks;
+            _backupDate = backupTime.ToShortDateString() + " " + backupTime.ToLongTimeString();
+            base.OnPropertyChanged("DateTicks");
+            base.OnPropertyChanged("BackupDate");
+        }
+
+        /// <summary>
+        /// The setters of this text and DateTicks are independent, so callers using them must set
+        /// both for them to agree; SetBackupTime sets the two together.
         /// </summary>
         private string _backupDate = "";
         public string BackupDate
